Fetching a project, phase, elevation or elevation instance breaks down when one of its parents cannot be resolved. If the project center, project, phase or elevation on the way down comes back without an object, the call dies with a NullReferenceException, and the operation code explaining the failure is lost. These four fetches should instead return a normal result with no object, carrying the operation code of the parent step that failed, so that callers can tell why. Fetches whose parents all resolve must return what they return today. The matching "can get" checks are not part of this.

The four fetches below the project center share one shape. They resolve the top project center through the login scope, then chain CoreObject.GetChild calls until they reach the requested level, and finally rewrap the operation code and object of that last call. Every intermediate CoreObject is dereferenced on the spot, with nothing looking at whether the step produced one.

That is the cause of the problem. Each step gives back an operation code beside its object, which is how this API says that something did not work. A step that fails most likely carries a null CoreObject, and the next GetChild in the chain then throws a NullReferenceException. The code that would say what went wrong sits on a temporary that no variable holds, so it is gone. The caller asked for a result type that has room for a failure code and gets an unrelated exception instead.

Take GetPhase for a phase whose project can no longer be fetched. The project center resolves, and GetChild(parentProject) returns a result with a failure code and a null CoreObject. Today the following .CoreObject.GetChild(phaseInfo) is called on null and throws. With the new lines phaseResult is null, the operation code falls back to that of projectResult, and the caller receives an IPhase result holding the project's failure code and a null object.

GetElevationInstance shows the deeper case. If the project center already fails, projectResult, phaseResult, elevationResult and elevationInstanceResult all become null, and the code comes from projectCenterResult. If the phase is the step that fails, the first two results are present, phaseResult has a code but no object, and the two later ones are null, so the phase's code is reported. In both situations the present lines throw.

I give each step its own local and descend with the null-conditional operator, then pick the code with a chain of ?? running from the deepest step back to the project center. The first non-null result in that order is exactly the last step that ran, which is the one to report. An early return after every step would behave the same, but the elevation instance would need four nearly identical blocks. Catching the NullReferenceException around the chain would be worse: it would still not know the code, and it would hide genuine null errors inside GetChild. A shared helper for one step is tempting too, but it would have to be generic over the differing parent, info and result types, which is more machinery than these short descents deserve.

I test for a missing object and not for particular operation codes. If an intermediate step returns an object together with some unusual code, the descent goes on as it does now, and I do not want to start rejecting that. When all parents resolve, the last result is non-null, so its code and object are passed on unchanged, including the case where the requested item itself fails and comes back with a code and no object. I also leave the intermediate results undisposed, as they are today, because a returned child may well depend on its parent staying alive; changing that would need its own investigation.

The visible difference for callers is limited to the failing case: where an exception came out, a result with a null CoreObject now does. Code that reads the object without looking at the operation code will still fail, only one step later and with the code at hand. CoreObjectHierarchyResult already has to accept a null object whenever the final GetChild fails, so that should hold, though its disposal with a null object is worth a quick check. Two comments also stop being true, the file header's remark about the final step and the one in GetProject about which operation code is returned, so both need rewording.

Tests should pin down, for each of the four methods, a failure at every parent level: no exception, a null object, and the operation code of precisely the level that failed. Distinct codes per level make the fallback order visible. One fully resolving descent per method, plus one where only the requested item fails, should confirm that the final step's code and object still come through untouched.

@@ -2,7 +2,7 @@
  * Resolves client-side project centers, projects, phases, elevations and elevation instances from
  * their info descriptors by walking down the hierarchy from the project center. Each Get method
  * asks the login scope for the top project center and then calls GetChild level by level along the
- * ParentInfo chain. It rewraps the operation code and object of the final step in a
+ * ParentInfo chain. It rewraps the operation code and object of the last step reached in a
  * CoreObjectHierarchyResult of the requested type. Each Can method either delegates to the login
  * scope or descends the same way and asks the last parent whether the child can be fetched. Every
  * call goes through the LoginScope stored at construction.
@@ -62,10 +62,13 @@
         public ICoreObjectHierarchyResult<IProject> GetProject(IBaseProjectInfo projectInfo)
         {
             var parentProjectCenterInfo = projectInfo.ParentInfo;
-            // Descends one level from the resolved project center; the operation code returned is
-            // the one from GetChild, not from the project center lookup.
-            var projectResult = _loginScope.GetProjectCenterInternal(parentProjectCenterInfo).CoreObject.GetChild(projectInfo);
-            return new CoreObjectHierarchyResult<IProject>(projectResult.OperationCode, projectResult.CoreObject);
+            // Descends one level from the resolved project center. The operation code returned is
+            // the one from GetChild, or the one from the project center lookup when that lookup
+            // yields no object to descend from.
+            var projectCenterResult = _loginScope.GetProjectCenterInternal(parentProjectCenterInfo);
+            var projectResult = projectCenterResult.CoreObject?.GetChild(projectInfo);
+            var operationCode = projectResult?.OperationCode ?? projectCenterResult.OperationCode;
+            return new CoreObjectHierarchyResult<IProject>(operationCode, projectResult?.CoreObject);
         }
 
         public IOperationInfo CanGetProject(IBaseProjectInfo projectInfo)
@@ -77,10 +80,13 @@
         {
             var parentProject = phaseInfo.ParentInfo;
             var parentProjectCenter = parentProject.ParentInfo;
-            // Same descent two levels deep (project center, then project, then phase); each
-            // intermediate CoreObject is used directly as the next parent.
-            var phaseResult = _loginScope.GetProjectCenterInternal(parentProjectCenter).CoreObject.GetChild(parentProject).CoreObject.GetChild(phaseInfo);
-            return new CoreObjectHierarchyResult<IPhase>(phaseResult.OperationCode, phaseResult.CoreObject);
+            // Same descent two levels deep (project center, then project, then phase). It stops at
+            // the first step that yields no object and reports that step's operation code.
+            var projectCenterResult = _loginScope.GetProjectCenterInternal(parentProjectCenter);
+            var projectResult = projectCenterResult.CoreObject?.GetChild(parentProject);
+            var phaseResult = projectResult?.CoreObject?.GetChild(phaseInfo);
+            var operationCode = phaseResult?.OperationCode ?? projectResult?.OperationCode ?? projectCenterResult.OperationCode;
+            return new CoreObjectHierarchyResult<IPhase>(operationCode, phaseResult?.CoreObject);
         }
 
         public IOperationInfo CanGetPhase(IPhaseInfo phaseInfo)
@@ -101,10 +107,15 @@
             var parentPhase = elevationInfo.ParentInfo;
             var parentProject = parentPhase.ParentInfo;
             var parentProjectCenter = parentProject.ParentInfo;
-            // Three GetChild steps: project, phase, then elevation.
-            var elevationResult = _loginScope.GetProjectCenterInternal(parentProjectCenter).CoreObject.GetChild(parentProject).CoreObject
-                .GetChild(parentPhase).CoreObject.GetChild(elevationInfo);
-            return new CoreObjectHierarchyResult<IElevation>(elevationResult.OperationCode, elevationResult.CoreObject);
+            // Three GetChild steps: project, phase, then elevation. The operation code is that of
+            // the last step reached.
+            var projectCenterResult = _loginScope.GetProjectCenterInternal(parentProjectCenter);
+            var projectResult = projectCenterResult.CoreObject?.GetChild(parentProject);
+            var phaseResult = projectResult?.CoreObject?.GetChild(parentPhase);
+            var elevationResult = phaseResult?.CoreObject?.GetChild(elevationInfo);
+            var operationCode = elevationResult?.OperationCode ?? phaseResult?.OperationCode
+                ?? projectResult?.OperationCode ?? projectCenterResult.OperationCode;
+            return new CoreObjectHierarchyResult<IElevation>(operationCode, elevationResult?.CoreObject);
         }
 
         public IOperationInfo CanGetElevation(IElevationInfo elevationInfo)
@@ -129,9 +140,15 @@
             var parentProjectCenter = parentProject.ParentInfo;
             // Four GetChild steps ending at the elevation instance; the ParentInfo chain read
             // above must reach all the way up to the project center.
-            var elevationInstanceResult = _loginScope.GetProjectCenterInternal(parentProjectCenter).CoreObject.GetChild(parentProject).CoreObject
-                .GetChild(parentPhase).CoreObject.GetChild(parentElevation).CoreObject.GetChild(elevationInstanceInfo);
-            return new CoreObjectHierarchyResult<IElevationInstance>(elevationInstanceResult.OperationCode, elevationInstanceResult.CoreObject);
+            // The operation code is that of the last step reached.
+            var projectCenterResult = _loginScope.GetProjectCenterInternal(parentProjectCenter);
+            var projectResult = projectCenterResult.CoreObject?.GetChild(parentProject);
+            var phaseResult = projectResult?.CoreObject?.GetChild(parentPhase);
+            var elevationResult = phaseResult?.CoreObject?.GetChild(parentElevation);
+            var elevationInstanceResult = elevationResult?.CoreObject?.GetChild(elevationInstanceInfo);
+            var operationCode = elevationInstanceResult?.OperationCode ?? elevationResult?.OperationCode
+                ?? phaseResult?.OperationCode ?? projectResult?.OperationCode ?? projectCenterResult.OperationCode;
+            return new CoreObjectHierarchyResult<IElevationInstance>(operationCode, elevationInstanceResult?.CoreObject);
         }
 
         public IOperationInfo CanGetElevationInstance(IElevationInstanceInfo elevationInstanceInfo)
